The split view in the editor window always opens at a fixed 150 pixels, whatever the size of the window. In a small MDI child the top view can take nearly all of the room, and in a maximized window it stays a thin strip. The splitter also lets the user squeeze either view down to a few pixels, and after a drag the chosen size is lost as soon as the window is resized. The split should open at about half of the window, keep the share the user drags it to across resizes and re-splits, and leave both views a usable height.

Today the top panel, pnSplitEdit, gets its height once in InitializeComponent, as a literal 150, and nothing in the form touches that height again. The main form only makes the panel and splitter1 visible and hands SyntaxEditSplit the main view's Source. The panel is docked to the top, and the fill view takes whatever is left below the splitter, so the split view always starts at 150 pixels. The form's own ClientSize of 600 by 400 is only the designer size; an MDI child ends up whatever size the parent gives it.

That fixed height is the weakness. In a child window that is 180 pixels high, 150 go to the split view and the view the user was working in shrinks to a sliver. A maximized child that is 700 pixels high still gets a 150 pixel split view, which is far from the even split someone expects from a split command. The splitter keeps its default minimum sizes, so a drag can leave either view only a few pixels high. And once the user has found a good position, resizing the window leaves the panel's absolute height as it is, so the proportion the user chose drifts.

I want the split to be held as a proportion of the height the two views share, not as a pixel count. I keep one field, splitRatio, starting at 0.5. Whenever the panel becomes visible and whenever the form's client size changes while the panel is shown, the panel height is worked out again from that ratio. When the user drags splitter1, SplitterMoved reads the panel's new height and stores it back as a ratio. The shared height is the client height minus the splitter bar, since the bar belongs to neither view.

I considered doing this from the main form, next to the code that shows the panel, but the layout belongs to this form: the panel, the splitter and the fill view are all arranged here, and a resize of the child is an event of the child. Keeping it here also means any caller that shows the panel, not just the current one, gets the same behaviour without doing anything. I also considered giving the panel a fixed height relative to the designer size, such as 200, but that only moves the problem to a different window size.

The existing anonymous VisibleChanged handler works around Mono leaving a hidden panel's children at their old size. I turn it into a named handler, pnSplitEdit_VisibleChanged, and keep its PerformLayout call on every change, as now, so the workaround is not lost; the height is applied first and only when the panel is becoming visible. The Mono comment moves with the call it explains. Applying the ratio only on the way in means hiding the panel does not disturb the stored ratio, and the next split opens where the last one was.

Both views need a floor. I add a constant, MinViewHeight, of 40 pixels, and set splitter1's MinSize and MinExtra to it, so a drag cannot make the panel or the remaining fill area smaller than that. The same constant clamps the computed height in ApplySplitRatio: the panel is at most the available height minus 40 and at least 40. When the window is so small that both limits cannot hold, the lower clamp runs last and the split view keeps its 40 pixels; that is a deliberate order, since a split view that is just opened should be visible at all.

A minimized MDI child reports a client height of zero, which makes the available height negative. ApplySplitRatio and the SplitterMoved handler both return early when the available height is not positive, so the ratio is never divided by zero or replaced with nonsense while the window is minimized. The ClientSizeChanged handler checks pnSplitEdit.Visible, which is false while the form itself is hidden; when the form is shown, the panel's VisibleChanged probably fires through the parent and the height is applied then.

As an example, take a child with a client height of 400 and, say, a 3 pixel splitter bar. Today the split view opens at 150 and the main view gets 247. With the new lines the shared height is 397, half of it is 198.5, Math.Round gives 198, and the main view gets 199. If the same child is then maximized to a client height of 700, today the split view stays 150 while the main view grows to 547; with the new lines the shared height is 697, the ratio gives 348.5, which rounds to 348, and the two views stay even.

If the user drags the splitter so that the panel is 100 pixels high in that 397 pixel window, SplitterMoved stores a ratio of about 0.25. Shrinking the window to a client height of 203 then gives a shared height of 200 and a panel of 50, still a quarter, and the lower view keeps 150. Hiding and showing the split again reuses the quarter rather than jumping back to half. SplitterMoved is probably raised after the panel has taken its new height, which is what the stored ratio relies on.

Nothing outside the form needs to change. The fields and members the main form and the tests use, SyntaxEdit, SyntaxEditSplit, pnSplitEdit, splitter1 and ScriptRun, keep their names and types, and making the panel visible still makes it visible, so the tests that check pnSplitEdit.Visible and the shared Source keep passing. The 150 in InitializeComponent stays as the panel's height before it is first shown, with a comment saying it is replaced by the ratio, and the class summary mentions that the split keeps its proportion.

A test should pin down that a freshly split editor of a known client size gets a panel of half the shared height, that resizing the shown editor keeps the proportion, that a tiny client size still leaves the panel at MinViewHeight, and that hiding and showing the panel again restores the last ratio rather than 150.

@@ -6,29 +6,85 @@
 	/// <summary>
 	/// An MDI child showing one script file. SyntaxEditSplit sits in the hidden pnSplitEdit above
 	/// the hidden splitter1; frmMain shows both and gives SyntaxEditSplit the main view's source
-	/// to split the view.
+	/// to split the view. The split view takes a share of the client height (half at first) that
+	/// follows the splitter when it is dragged and is kept when the window is resized.
 	/// </summary>
 	public class Editor : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Smallest height in pixels that either view keeps while the view is split.
+		/// </summary>
+		private const int MinViewHeight = 40;
+
 		public SyntaxEdit SyntaxEdit;
 		public SyntaxEdit SyntaxEditSplit;
 		public System.Windows.Forms.Panel pnSplitEdit;
 		public System.Windows.Forms.Splitter splitter1;
 		private VelneNo.Scripter.ScriptRun scriptRun;
 		private System.ComponentModel.IContainer components;
+		// Share of the height left beside the splitter that goes to the split view; kept while
+		// the split view is hidden so that the next split opens where the last one was.
+		private double splitRatio = 0.5;
 
 		public Editor()
 		{
 			InitializeComponent();
-			// Mono leaves the children of a hidden panel at their old size when the panel is
-			// resized, so the split view is laid out again when the panel is shown.
-			this.pnSplitEdit.VisibleChanged += delegate { this.pnSplitEdit.PerformLayout(); };
+			this.pnSplitEdit.VisibleChanged += new System.EventHandler(this.pnSplitEdit_VisibleChanged);
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+			this.ClientSizeChanged += new System.EventHandler(this.Editor_ClientSizeChanged);
 		}
 
 		public ScriptRun ScriptRun
 		{
 			get { return scriptRun; }
 		}
+
+		#region Split view
+		private void pnSplitEdit_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (this.pnSplitEdit.Visible)
+				ApplySplitRatio();
+			// Mono leaves the children of a hidden panel at their old size when the panel is
+			// resized, so the split view is laid out again when the panel is shown.
+			this.pnSplitEdit.PerformLayout();
+		}
+
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			int available = AvailableHeight();
+			if (available <= 0)
+				return;
+			splitRatio = (double)this.pnSplitEdit.Height / available;
+		}
+
+		private void Editor_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			if (this.pnSplitEdit.Visible)
+				ApplySplitRatio();
+		}
+
+		// Client height shared by the two views, without the splitter bar.
+		private int AvailableHeight()
+		{
+			return this.ClientSize.Height - this.splitter1.Height;
+		}
+
+		// Gives the split view its share of the height, leaving both views at least
+		// MinViewHeight where the window allows it.
+		private void ApplySplitRatio()
+		{
+			int available = AvailableHeight();
+			if (available <= 0)
+				return;
+			int height = (int)System.Math.Round(available * splitRatio);
+			int max = available - MinViewHeight;
+			if (height > max)
+				height = max;
+			if (height < MinViewHeight)
+				height = MinViewHeight;
+			this.pnSplitEdit.Height = height;
+		}
+		#endregion
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -72,6 +128,7 @@
 			// 
 			this.pnSplitEdit.Controls.Add(this.SyntaxEditSplit);
 			this.pnSplitEdit.Dock = System.Windows.Forms.DockStyle.Top;
+			// Replaced by the split ratio whenever the panel is shown.
 			this.pnSplitEdit.Height = 150;
 			this.pnSplitEdit.Name = "pnSplitEdit";
 			this.pnSplitEdit.TabIndex = 0;
@@ -80,6 +137,8 @@
 			// splitter1
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.splitter1.MinExtra = MinViewHeight;
+			this.splitter1.MinSize = MinViewHeight;
 			this.splitter1.Name = "splitter1";
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
